The chat log state keeps what it knows about a player in two unrelated stores, one for names and one for portrait thumbnails, and matches player ids separately in every lookup. The two even disagree: a null id is fine for names but makes the portrait calls throw. Please keep each player's names and portrait together, with one set of matching rules for all of them, so that portrait storing and lookup take the same ids as names. For every other id, names, thumbnails, fallbacks and the returned old thumbnail id must stay as they are.

The state holds two collections that describe the same people. `nameData` is a list of `ChatLogNameData` objects with a UUID and two names, and `playerPortraitThumbnails` is a dictionary from a player UID to a thumbnail GUID. Nothing ties them together, so there is no single place in the class that answers what is known about a given player.

The cost shows up in the methods. `SetPlayerNameData`, `GetPlayerName` and `GetPlayerPsnName` each carry their own copy of the same loop over `nameData`, comparing `playerUUID` with `==`. `GetPlayerPortrait` and `SetPlayerPortraitGUID` do the equivalent job with `ContainsKey` followed by an indexer. That makes five lookups in two styles, and anyone who adds another fact about a player has to choose a side or start a third store.

The two styles also differ in behaviour. A loop with `==` treats a null id like any other value: `GetPlayerName(null)` finds no match and returns an empty string. `ContainsKey(null)` on a dictionary throws an `ArgumentNullException`. I know that the overlay code asks this state for names and for portraits from separate views, so whether an entry without an id is harmless depends on which view asks first. That is an accident of the containers and not a decision.

I want one entry per player that carries the names and the thumbnail GUID, one private method that finds an entry, and one that finds or creates it. Every public and interface member then becomes a few lines on top of those two. The signatures stay exactly as they are, so callers need no change.

The first choice is the container. A dictionary keyed by UUID looks tempting because the portraits already use one, but it would carry the null exception over to the names, which accept null today. Mapping null to an empty string would avoid that, yet it would merge two ids that the names currently keep apart. A list searched with `==` keeps the name behaviour exactly and widens the portraits to match it. Portrait lookup turns from hashed into linear, but the entries are the players of a party game, so the list is probably very short.

The second choice is the type. `ChatLogNameData` is public, so I would rather not rename it or leave it behind unused next to a new class. Extending it with the portrait fields keeps every existing field in place. The name is then a little narrower than the content, and a short summary on the class says so.

Merging the stores creates a state that could not arise before: an entry that exists although only half of it has been filled in. If a portrait arrives before the names, today's name lookup finds nothing in `nameData` and returns an empty string. With a shared entry the lookup does find something, and an unset string field would be null. So the method that creates an entry sets both names to `string.Empty`, and the answer is the same as before.

Take `SetPlayerPortraitGUID("p1", "g1")` on a fresh state, followed by `GetPlayerName("p1")`. Today the first call adds to the dictionary and returns null, and the second walks an empty list and returns an empty string. Under the new code the first call creates an entry for "p1" with empty names, reads its unset GUID as null, stores "g1" and returns null. The second call finds that entry and returns its empty name. The results match. If `SetPlayerNameData("p1", "Red", "red_1")` follows, it fills the names in the same entry and leaves "g1" alone.

The reverse order matters too. With names stored and no portrait, `GetPlayerPortrait` must not mistake the existence of an entry for the existence of a thumbnail. I could test the GUID for null, but today a null GUID that was explicitly stored counts as present, because `ContainsKey` only looks at the key. To avoid shifting that quietly, the entry has a separate `hasPortraitThumbnail` flag, which only `SetPlayerPortraitGUID` turns on. Whether a null GUID ever arrives is something I would still have to check, but keeping the distinction costs one field.

Replacing a portrait keeps its contract. After "g1" is stored for "p1", a second call with "g2" reads the old value first, stores the new one and returns "g1", just as the dictionary branch does today. The caller needs that return value to release the old texture, so the read has to come before the write. On a first set the GUID field is still null, which gives the null result without a branch of its own.

The portrait condition also becomes simpler. Today a boolean starts as true and two separate checks may set it to false, the missing thumbnail and the unconfirmed profile. I fold these into one condition: an entry exists, it has a thumbnail, and `HaveConfirmedProfile()` returns true. The stored thumbnail is chosen in exactly the same cases. The one difference is that the profile is no longer queried when there is no thumbnail, which should not matter, since the method reads like a plain query.

For the null id, take `GetPlayerPortrait(null, 2)`. Today it throws at `ContainsKey` before anything else happens. Under the new code the search finds no entry, the condition is false, and the method goes on to look the player up for the slot id, the same path that any player without a thumbnail takes. That later lookup then receives a null id for the first time. It probably just finds no player, but it is worth confirming. Storing a portrait under a null id now creates an entry, just as storing names under one already does.

Comments need care as well. The opening description should speak of one entry per player, and the summary on the list should name `GetOrAddPlayerData` as the method that keeps UUIDs unique, since `SetPlayerNameData` no longer does that by itself. The remark that the first match wins loses its point, because every entry is now created behind the same search, so the name lookup explains the empty string instead, including the case of a player who only has a portrait.

A test should pin down the crossings between the two halves. Storing a portrait first must leave both names as empty strings, and storing names afterwards must still let the next portrait call return the earlier GUID. Updating the names of a known player must replace both of them. Names alone must not make the portrait lookup take the thumbnail path. For a null id, the portrait setter should return null on the first call and the stored GUID on the second, and the name getters should keep returning an empty string when nothing is stored. Those cases cover what sharing one entry could break.

@@ -1,6 +1,7 @@
 /*
  * Holds a party game's chat log: the message entries, the next log id, the text being composed,
- * the audio-recording status, each player's names and portrait thumbnail ids. Readers get
+ * the audio-recording status, and one entry per player holding both the names and the portrait
+ * thumbnail id. Readers get
  * read-only views through the public properties. All writes go through the explicitly implemented
  * IWritableChatLogState members, so a caller must hold the interface to change anything. Setting
  * LastMessageResult that way also stamps TimeOfLastStateChange, which drives the timed reset in
@@ -33,14 +34,10 @@
 	private string currentMessage = string.Empty;
 
 	/// <summary>
-	/// Searched linearly by UUID; SetPlayerNameData keeps at most one entry per UUID.
-	/// </summary>
-	private List<ChatLogNameData> nameData = new List<ChatLogNameData>();
-
-	/// <summary>
-	/// Maps a player UID to the GUID of a thumbnail texture held by DebugTextureProvider.
-	/// </summary>
-	private Dictionary<string, string> playerPortraitThumbnails = new Dictionary<string, string>();
+	/// The names and portrait thumbnail of each player. Searched linearly by UUID through
+	/// FindPlayerData; GetOrAddPlayerData keeps at most one entry per UUID.
+	/// </summary>
+	private List<ChatLogNameData> playerData = new List<ChatLogNameData>();
 
 	public ChatLogState()
 	{
@@ -136,27 +133,10 @@
 
 	void IWritableChatLogState.SetPlayerNameData( string zPlayerUUID, string zPlayerName, string zPlayerPsnName )
 	{
-		// Updating in place keeps one entry per UUID; matching uses ordinal string equality.
-		for (int i = 0; i < this.nameData.Count; i++)
-		{
-			if (this.nameData[i].playerUUID == zPlayerUUID)
-			{
-				// update existing entry
-				this.nameData[i].playerName = zPlayerName;
-				this.nameData[i].playerPsnName = zPlayerPsnName;
-				return;
-			}
-		}
-
-		// if here, new entry
-		ChatLogNameData newData = new ChatLogNameData
-		{
-			playerUUID = zPlayerUUID,
-			playerName = zPlayerName,
-			playerPsnName = zPlayerPsnName
-		};
-
-		this.nameData.Add(newData);
+		// Only the names change here; a thumbnail already stored for the player is kept.
+		ChatLogNameData player = this.GetOrAddPlayerData(zPlayerUUID);
+		player.playerName = zPlayerName;
+		player.playerPsnName = zPlayerPsnName;
 	}
 
 	///////////////////////
@@ -167,22 +147,13 @@
 	{
 		// The stored thumbnail is used only when both checks pass: a thumbnail exists for the UID
 		// and the profile is confirmed.
-		bool localPortraitExistsForPlayer = true;
-		// try for the stored thumbnail first
-		if (!this.playerPortraitThumbnails.ContainsKey( zPlayerUID ))
-		{
-			localPortraitExistsForPlayer = false;
-		}
-
-		if (!SingletonMonoBehaviour<StateManager>.Instance.AppState.PartyGameState.HaveConfirmedProfile())
-		{
-			localPortraitExistsForPlayer = false;
-		}
-
-		if (localPortraitExistsForPlayer)
-		{
-			string thumbnailGUID = this.playerPortraitThumbnails[zPlayerUID];
-			return SingletonMonoBehaviour<DebugTextureProvider>.Instance.GetTexture(thumbnailGUID).Texture2D;
+		// An entry alone is not enough, since it may hold nothing but names.
+		ChatLogNameData data = this.FindPlayerData(zPlayerUID);
+		if (data != null
+			&& data.hasPortraitThumbnail
+			&& SingletonMonoBehaviour<StateManager>.Instance.AppState.PartyGameState.HaveConfirmedProfile())
+		{
+			return SingletonMonoBehaviour<DebugTextureProvider>.Instance.GetTexture(data.portraitThumbnailGUID).Texture2D;
 		}
 
 		// look the player up to get their slot Id
@@ -201,55 +172,86 @@
 
 	string IWritableChatLogState.SetPlayerPortraitGUID( string zPlayerUID, string zImageGUID )
 	{
-		string oldImageGUID = null;
+		ChatLogNameData player = this.GetOrAddPlayerData(zPlayerUID);
 		// Returns the replaced GUID, or null on the first set, so the caller can release the old
 		// texture.
-		if (this.playerPortraitThumbnails.ContainsKey( zPlayerUID ))
-		{
-			oldImageGUID = this.playerPortraitThumbnails[zPlayerUID];
-			this.playerPortraitThumbnails[zPlayerUID] = zImageGUID;
-		}
-		else
-		{
-			this.playerPortraitThumbnails.Add( zPlayerUID, zImageGUID );
-		}
+		string oldImageGUID = player.portraitThumbnailGUID;
+		player.portraitThumbnailGUID = zImageGUID;
+		player.hasPortraitThumbnail = true;
 
 		return oldImageGUID;
 	}
 
 	public string GetPlayerName( string zPlayerUUID )
 	{
-		// The first match wins; an unknown UUID yields an empty string rather than null.
-		for (int i = 0; i < this.nameData.Count; i++)
-		{
-			if (this.nameData[i].playerUUID == zPlayerUUID)
+		// An unknown UUID yields an empty string rather than null, and so does a player who only
+		// has a portrait stored so far.
+		ChatLogNameData player = this.FindPlayerData(zPlayerUUID);
+		return player != null ? player.playerName : string.Empty;
+	}
+
+	public string GetPlayerPsnName( string zPlayerUUID )
+	{
+		ChatLogNameData player = this.FindPlayerData(zPlayerUUID);
+		return player != null ? player.playerPsnName : string.Empty;
+	}
+
+	/// <summary>
+	/// Returns the player's entry, or null when nothing is stored for the UUID. Matching uses
+	/// ordinal string equality, so a null UUID is looked up like any other.
+	/// </summary>
+	private ChatLogNameData FindPlayerData( string zPlayerUUID )
+	{
+		for (int i = 0; i < this.playerData.Count; i++)
+		{
+			if (this.playerData[i].playerUUID == zPlayerUUID)
 			{
-				return this.nameData[i].playerName;
+				return this.playerData[i];
 			}
 		}
 
-		return string.Empty;
-	}
-
-	public string GetPlayerPsnName( string zPlayerUUID )
-	{
-		for (int i = 0; i < this.nameData.Count; i++)
-		{
-			if (this.nameData[i].playerUUID == zPlayerUUID)
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the player's entry, adding one with empty names and no thumbnail when there is none.
+	/// </summary>
+	private ChatLogNameData GetOrAddPlayerData( string zPlayerUUID )
+	{
+		ChatLogNameData player = this.FindPlayerData(zPlayerUUID);
+		if (player == null)
+		{
+			player = new ChatLogNameData
 			{
-				return this.nameData[i].playerPsnName;
-			}
-		}
-
-		return string.Empty;
+				playerUUID = zPlayerUUID,
+				playerName = string.Empty,
+				playerPsnName = string.Empty
+			};
+
+			this.playerData.Add(player);
+		}
+
+		return player;
 	}
 
 	// CLASSES
 
+	/// <summary>
+	/// One player's entry: the names and, despite the class name, the portrait thumbnail as well.
+	/// </summary>
 	public class ChatLogNameData
 	{
 		public string playerUUID;
 		public string playerName;
 		public string playerPsnName;
+
+		/// <summary>
+		/// GUID of a thumbnail texture held by DebugTextureProvider.
+		/// </summary>
+		public string portraitThumbnailGUID;
+		/// <summary>
+		/// True once a GUID has been set, even a null one.
+		/// </summary>
+		public bool hasPortraitThumbnail;
 	}
 }
